The engine reaches every designer function through the ILLXFunction vtable, and the comment above the interface says the member order is the contract: slot 3 is SetLLJob, up to slot 15 for GetParaValueHint. Nothing checks that claim, though. If a member is reordered, inserted or dropped, everything still compiles, and the engine calls the wrong method at run time. We want the expected slot numbers available to code, plus a check that a test or start-up code can call to confirm the runtime layout still matches. It should fail loudly on any mismatch.

The interface is declared with InterfaceIsIUnknown and a fixed Guid. Every member is PreserveSig, and the marshalling attributes are spelled out on each non-int parameter. The summary above it lists the slot each member must occupy. Slots 0 to 2 belong to IUnknown. SetLLJob follows at 3, and the list runs through GetParaValueHint at 15. The interop layer assigns those slots purely from declaration order. So the only thing keeping the list true is that nobody reorders the members. The comment only records the layout; it does not enforce it.

The danger is silent. Suppose someone inserts a member just before Execute. The C# side still compiles, apart from the explicit implementation in DesignerFunction, which would then need the new member. The engine, built against the fixed layout, still calls slot 13. That slot now holds the inserted member, and Execute has moved to 14. The argument lists differ, so the best case is a garbage result and the worst is a corrupted stack. Swapping two neighbours with the same shape, such as GetName and GetDescr, is worse still. No signature differs, and the designer just shows descriptions where names belong.

I want the slot list to exist as code rather than prose. The runtime should be asked where it actually put each member. Marshal offers exactly that: GetStartComSlot and GetEndComSlot give the first and last slot of the interface, and GetComSlotForMethodInfo gives the slot of a single method. All of these live in System.Runtime.InteropServices, which the file already imports. Looking the members up by name needs System.Reflection, so that import comes too.

The shape is a small static class next to the interface. It holds one public const per member, named exactly like the member, plus a Verify method. Verify first compares the span: the start must equal SetLLJob (3) and the end must equal GetParaValueHint (15). Then it walks the public static fields of the class itself. For each one it looks up the interface method of the same name and compares that method's slot with the constant's value.

Driving the loop from the constants means a new constant is checked automatically. The constant names double as the method names, so there is no second list to keep in step. I considered adding a self-check member to ILLXFunction instead. I rejected that because any new member shifts the very vtable it is meant to protect, and DesignerFunction would have to implement it. A separate class leaves the interface and its implementer untouched.

Take the insertion before Execute. Today nothing happens until the engine calls slot 13. With Verify, GetEndComSlot returns 16 instead of 15, so the call throws InvalidOperationException with "ILLXFunction spans slots 3 to 16, expected 3 to 15". Now take swapping GetName and GetDescr. The span stays 3 to 15, so the first check passes. The loop then finds GetName in slot 7 and throws "ILLXFunction.GetName sits in slot 7, expected 6".

A member that is renamed makes GetMethod return null. I throw a plain message naming the member in that case, rather than letting GetComSlotForMethodInfo fail on a null argument. The constants are literal fields, and GetValue(null) returns their value, so the cast to int is safe. The method names on ILLXFunction are unique with no overloads, so GetMethod(name) cannot be ambiguous.

Nothing existing changes. The interface members, their attributes, the Guid and the order all stay as they are, and so does DesignerFunction's explicit implementation. I will extend the summary above the interface to point at the new class, so the prose list and the checked list are tied together. A test should call Verify and expect no exception against the current interface. It should also check one constant against its documented value, for example that Execute is 13, so a wrong constant cannot be made to pass by shifting the interface to match it.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace evrilix.ListLabel11
@@ -14,6 +15,8 @@
 	/// Every member returns its int as is (no HRESULT translation). Strings are BSTRs, the
 	/// arguments and the result of CheckSyntax and Execute are VARIANTs (arguments by value, the
 	/// result through a VARIANT pointer), and GetVisibleFlag answers a 4-byte BOOL.
+	/// LLXFunctionSlots holds these slot numbers; its Verify checks them against the layout
+	/// the runtime actually gives this interface.
 	/// </summary>
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -65,4 +68,47 @@
 		int GetParaValueHint(int nPara, [MarshalAs(UnmanagedType.BStr)] out string pbsHint,
 			[MarshalAs(UnmanagedType.BStr)] out string pbsTabbedList);
 	}
+
+	/// <summary>
+	/// The vtable slots the engine calls ILLXFunction through, and a check that the runtime
+	/// still lays the interface out that way. A member moved, added or removed above makes
+	/// Verify throw instead of letting the engine call the wrong method.
+	/// </summary>
+	public static class LLXFunctionSlots
+	{
+		public const int SetLLJob = 3;
+		public const int SetOption = 4;
+		public const int GetOption = 5;
+		public const int GetName = 6;
+		public const int GetDescr = 7;
+		public const int GetGroups = 8;
+		public const int GetGroupDescr = 9;
+		public const int GetParaCount = 10;
+		public const int GetParaTypes = 11;
+		public const int CheckSyntax = 12;
+		public const int Execute = 13;
+		public const int GetVisibleFlag = 14;
+		public const int GetParaValueHint = 15;
+
+		public static void Verify()
+		{
+			Type type = typeof(ILLXFunction);
+			int start = Marshal.GetStartComSlot(type);
+			int end = Marshal.GetEndComSlot(type);
+			if (start != SetLLJob || end != GetParaValueHint)
+				throw new InvalidOperationException(String.Format("ILLXFunction spans slots {0} to {1}, expected {2} to {3}",
+					start, end, SetLLJob, GetParaValueHint));
+			foreach (FieldInfo field in typeof(LLXFunctionSlots).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				MethodInfo method = type.GetMethod(field.Name);
+				if (method == null)
+					throw new InvalidOperationException("ILLXFunction has no member " + field.Name);
+				int expected = (int)field.GetValue(null);
+				int actual = Marshal.GetComSlotForMethodInfo(method);
+				if (actual != expected)
+					throw new InvalidOperationException(String.Format("ILLXFunction.{0} sits in slot {1}, expected {2}",
+						field.Name, actual, expected));
+			}
+		}
+	}
 }
